The consumption reward list shows packs in whatever order the activity data gives them, so a pack the player can claim right now may sit below ones already claimed or not yet earned. Packs ready to claim should come first, then those not yet earned, then those already claimed, with the data's order kept inside each group. Rows must not jump around while the tab is open.

The drawing loop walks act.packs from index 0 upwards, so a pack's place in the on-screen order depends only on where it sits in the array. Nothing in that ordering looks at whether the pack can be claimed. In a scrolled list this hides the one thing the player opens the tab for: a ready reward near the end of the array is drawn near the end of the list, and the player has to scroll past packs that need no action.

The pack's times value is enough to sort on: positive means claims are ready, zero means not yet earned, negative means already claimed. I want three groups in that order, with array order kept inside each. I prefer an array of indices to sorting act.packs itself, because the activity object comes from a shared manager and other code probably reads it in its present order. Array.Sort is also a poor fit, since it is not stable and could shuffle packs within a group. Three passes over a short array give a stable result with no comparer.

The order could be worked out on every draw, but then a pack would drop to the bottom the moment its last claim goes through, and another row would slide under the player's finger. A quick second tap could then claim something unintended. Building the order in Init, next to the scroll height that is also fixed there, keeps rows still while the tab is open. The cost is that a pack claimed during the visit keeps its place until Init runs again. PayActivityMainGUI calls Init on this GUI; whether it does so on every visit to the tab still has to be checked.

Take three packs with times -1, 0 and 2, the last having two suits and the others one. Today they are drawn in index order 0, 1, 2, so the claimable pack takes the third and fourth rows. With the new order, packOrder is 2, 1, 0 and its two suits take the first and second rows. With times 0, 3, -1, 1 the order becomes 1, 3, 0, 2: both claimable packs lead, still in their original relative order. The suits of one pack stay together because whole packs are moved, and the number of rows is the same, so sideHeight stays right.

The loop must not depend blindly on the stored order. If act.packs is filled in or replaced with a different length after Init, stale indices could run out of range or leave packs out. The loop therefore uses packOrder only when its length matches, and otherwise falls back to the data's order. A test should pin down the two orders above, an empty pack array, a list where every pack is in the same group and so keeps its order, and a length mismatch that still draws each pack once.

@@ -28,6 +28,11 @@
     /// </summary>
     float sideHeight;
     Activity act=null;
+    /// <summary>
+    /// Indices into act.packs in display order, built by Init and kept until the next Init so that
+    /// rows do not move under the player after a claim.
+    /// </summary>
+    int[] packOrder = null;
     float heightSpace;
     float widthSpace;
     /// <summary>
@@ -101,6 +106,24 @@
                 // Example: packs with 2 and 1 suits give len 3, so sideHeight is three row
                 // heights, matching the three rows ShowArea draws.
                 sideHeight = len * guiRes.rects[14].height;
+
+                // Claimable packs (times above 0) come first, then packs not yet earned (0), then
+                // claimed ones (below 0); each group keeps the order of act.packs. Example: times
+                // of -1, 0 and 2 give the order 2, 1, 0.
+                packOrder = new int[act.packs.Length];
+                int pos = 0;
+                for (int rank = 0; rank < 3; rank++)
+                {
+                    for (int i = 0; i < act.packs.Length; i++)
+                    {
+                        int packRank = act.packs[i].times > 0 ? 0 : (act.packs[i].times == 0 ? 1 : 2);
+                        if (packRank == rank)
+                        {
+                            packOrder[pos] = i;
+                            pos++;
+                        }
+                    }
+                }
             }
             else
             {
@@ -200,8 +223,10 @@
             float heightY = 0;
             // Each suit of each pack is one row, and heightY advances one heightSpace per row
             // across packs, the same count used for sideHeight.
-            for (int i = 0; i < act.packs.Length; i++)
-            {
+            for (int order = 0; order < act.packs.Length; order++)
+            {
+                // Falls back to the data's own order if the packs changed in number since Init.
+                int i = (packOrder != null && packOrder.Length == act.packs.Length) ? packOrder[order] : order;
                 for (int j = 0; j < act.packs[i].suits.Count; j++)
                 {
                     Graphics.DrawTextureWithPixBorder(new Rect(0, 0 + heightY, guiRes.rects[14].width, guiRes.rects[14].height), guiRes.images[15], 10);//背景区
